The tests that need a raw loopback listener each spell out the same setup: bind to port 0, start, then cast the endpoint to read the port. State that setup once, so the tests show only what they check. Every check must stay.

Two tests need a TCP listener of their own. One wants a port on which nobody listens, so it starts a listener, reads its port and stops it again. The other wants a bare peer that can send a frame in pieces to a `Net`. Both construct a `TcpListener` on `IPAddress.Loopback` with port 0, call `Start()`, and dig the port out with `(ushort)((IPEndPoint)….LocalEndpoint).Port`. In the second test that double cast sits inside the `net.Connect` argument, where it hides a simple call.

The three steps belong together, because port 0 is only a request for a free port and the real number is known after `Start()`. I therefore want one static helper that does all three, returns the started listener and hands the port back through an `out` parameter. A helper that only converts a listener to its port would remove the cast but leave the construction and the start repeated. Returning only the port would not do either, because the framing test still needs the listener to accept the peer and the other test has to stop it.

The helper must not stop the listener itself, since the two callers differ exactly there. The unused-port test stops it at once, so its comment about taking a free port and letting it go remains true. The framing test goes on to `AcceptSocket()`. I declare `port` before each call, which keeps to the plain style of the surrounding code.

If the system assigns port 50123, the present lines give `(ushort)50123` to the `Ptp` constructor in one test and to `net.Connect` in the other. With the helper, `port` is 50123 in both, from the same cast. The largest port, 65535, still fits a `ushort`. No new test is needed: the assertions stay as they are, and they already pin down that `Ptp` is closed when nobody listens and that `Net` connects when somebody does.

@@ -53,6 +53,15 @@
 		return null;
 	}
 
+	/// Starts a listener on a loopback port the system picks, and tells which one it is.
+	private static TcpListener ListenOnFreePort(out ushort port)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+		return listener;
+	}
+
 	private int Received(string name)
 	{
 		lock (server.received)
@@ -69,10 +78,8 @@
 		ptp.Cleanup();
 
 		// A port nobody listens on: take a free one and let it go.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		ushort port = (ushort)((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		ushort port;
+		ListenOnFreePort(out port).Stop();
 
 		Ptp none = new Ptp("127.0.0.1", port, 5f, 30f);
 		Assert.True(none.IsClosed());
@@ -170,10 +177,10 @@
 	[Fact]
 	public void AMessageIsHandedOverOnlyOnceAllOfItHasArrived()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		ushort port;
+		TcpListener listener = ListenOnFreePort(out port);
 		Net net = new Net();
-		Assert.True(net.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port));
+		Assert.True(net.Connect("127.0.0.1", port));
 		Socket peer = listener.AcceptSocket();
 
 		Msg reply = new Msg((ushort)PROTO.CS_GET_MAIL_ACK);
